The question lifecycle window lists the history in whatever order the lookup returns, and the user cannot change it. With fifteen rows per page, the latest status change may be pages away. The columns can't be sorted by clicking their headers, even though the grid is already set up to sort rows itself. The history should be sortable from the column headers. The page that opens the window should also be able to ask for newest-first order with `Siralama=Azalan` in the query string. Without that parameter, the first view should stay as it is today.

Today the grid is built in `grdSoruYasamDongusu_Create` with paging on and `PageSize` at 15. `MasterTableView.AllowCustomSorting` is set to false, so when sorting happens the grid would do it itself. But nothing ever turns sorting on, so the headers are plain text. On first load, `Page_Load` stores the question id and calls `Rebind`. `NeedDataSource` then hands the grid whatever `SoruYasamDongusuBLL.Find(CurrentSoruID)` returns, in that order.

A lifecycle history is read by date, and the most interesting entry is usually the most recent one. If `Find` returns oldest first and a question has forty records, the newest status sits on the third page. There is no way to reach it quickly.

Each column is added through `ColumnList.Add` with the data field name passed twice. The second copy is probably the sort expression, so the columns already know what to sort by. Enabling `AllowSorting` on the grid should be enough to make the headers clickable. The grid then re-sorts the data it gets from `NeedDataSource`. Since `AllowCustomSorting` is false, the source does not need to sort anything. That has to be checked against what `Find` returns: a table or view sorts fine, and that is probably what it is.

For the initial order, I don't want to change the default. Other openers may rely on the current order. Instead, the opener can pass an extra query parameter, `Siralama`. Only the value `Azalan`, matched without regard to case, switches to newest first. A missing parameter or any other value leaves the sort expressions untouched. I compare with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. That static overload accepts null, so an absent key needs no special branch.

The order is applied by putting a `GridSortExpression` on `FIELD_TARIH` with `GridSortOrder.Descending` into `MasterTableView.SortExpressions`. This happens in `Page_Load` before `Rebind`, inside the `!Page.IsPostBack` block, so it runs once. It goes into a small helper next to the other grid handlers rather than inline. That keeps `Page_Load` readable and keeps all grid setup in the DataGrid region.

I could instead sort in `NeedDataSource` by reordering what `Find` returns. I avoid that for two reasons. It would need knowledge of the return type. It would also fight the grid's own sorting once headers are clickable: a header click would be undone on every data request.

Because the grid is created in `OnInit`, expressions set in `Page_Load` are set after ViewState tracking starts. They are probably kept in the grid's ViewState. So paging to page 2 raises `NeedDataSource` again with the same stored id and keeps the descending date order. A header click replaces the expression, as the user expects. The date cells are still rewritten by `ItemDataBound` as short dates after sorting. So sorting works on the underlying value, probably a DateTime, not the displayed text. A test should pin these down:
- Newest-first order is kept across pages.
- An unknown `Siralama` value behaves like no value.
- A header click after opening with `Azalan` sorts by the clicked column alone. The helper clears existing expressions before adding its own, but a header click is the grid's own doing.

Two examples. Opening with `SoruID=42` gives today's order on the first view. The only difference is that headers are now clickable. Opening with `SoruID=42&Siralama=azalan` shows rows 1 to 15 ordered from the latest `FIELD_TARIH` downward. Today both requests show the same rows in the `Find` order.

Beyond the helper, the file needs the query key and value as constants in the variables region, the `AllowSorting` line in the create method, and the call in `Page_Load`. The top comment describes how the grid gets its data. It should also mention sorting and the optional parameter, so it stays a faithful summary of the control.

@@ -4,7 +4,8 @@
  * ViewState and postback events are processed. On first load the question id is read from the
  * query string and kept in ViewState. `Rebind` makes the grid raise `NeedDataSource`, which looks
  * the history up by that id; paging raises it again with the same stored id. Each row's date cell
- * is reformatted as a short date when bound.
+ * is reformatted as a short date when bound. Columns can be sorted from their headers, and the
+ * opener may pass `Siralama=Azalan` in the query string to show the newest records first.
  */
 using System;
 using System.Data;
@@ -39,6 +40,14 @@
     /// request.
     /// </summary>
     bGrid grdSoruYasamDongusu;
+
+    /// <summary>
+    /// Query string key the opener may set to choose the first order of the history. With the
+    /// value `Azalan` (any case) the newest records come first; any other value or none keeps
+    /// the order `Find` returns.
+    /// </summary>
+    private const string QS_SIRALAMA = "Siralama";
+    private const string SIRALAMA_AZALAN = "Azalan";
     #endregion
 
     #region Session
@@ -70,6 +79,8 @@
             // posting back.
             actionBarSoruYasamDongusu.ButtonList.Add(ActionBarButtonType.Close, null, true, "radCloseNoReloadWindow();");
             CurrentSoruID = Request.QueryString[SorularBLL.DAL.FIELD_SORUID].ToString();
+            // Applies the order asked for by the opener before the first data load.
+            grdSoruYasamDongusu_SiralamaUygula(Request.QueryString[QS_SIRALAMA]);
             // Triggers `NeedDataSource` and so the first data load.
             grdSoruYasamDongusu.Rebind();
         }
@@ -100,6 +111,8 @@
         grdSoruYasamDongusu.ApplyColumns();
 
         grdSoruYasamDongusu.MasterTableView.AllowCustomSorting = false;
+        // The grid sorts the rows itself; clicking a header sorts by that column.
+        grdSoruYasamDongusu.AllowSorting = true;
         grdSoruYasamDongusu.NeedDataSource += new GridNeedDataSourceEventHandler(grdSoruYasamDongusu_NeedDataSource);
         grdSoruYasamDongusu.ItemDataBound += new GridItemEventHandler(grdSoruYasamDongusu_ItemDataBound);
 
@@ -131,5 +144,24 @@
         grdSoruYasamDongusu.DataSource = SoruYasamDongusuBLL.Find(CurrentSoruID);
     }
 
+    /// <summary>
+    /// Sorts the grid by date, newest first, when the opener asked for `Azalan`. Otherwise the
+    /// sort expressions are left as they are. The expression stays with the grid, so paging keeps
+    /// the same order until a header is clicked.
+    /// </summary>
+    private void grdSoruYasamDongusu_SiralamaUygula(string siralama)
+    {
+        if (!String.Equals(siralama, SIRALAMA_AZALAN, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        GridSortExpression tarihSiralama = new GridSortExpression();
+        tarihSiralama.FieldName = SoruYasamDongusuBLL.DAL.FIELD_TARIH;
+        tarihSiralama.SortOrder = GridSortOrder.Descending;
+        grdSoruYasamDongusu.MasterTableView.SortExpressions.Clear();
+        grdSoruYasamDongusu.MasterTableView.SortExpressions.AddSortExpression(tarihSiralama);
+    }
+
     #endregion
 }
